The map toolbox works as a four-step wizard (rooms, obstacles, open passages, doors), but its only navigation button is "weiter >>", which moves forward. To return to an earlier step, for example to add a forgotten obstacle while setting portals, the user has to notice that the numbered radio buttons can be clicked directly. Nothing on the button row says so. The wizard should offer a visible "back" step next to the forward button. It should be unavailable on the first step, and it must leave everything drawn so far untouched. Forward behaviour and the final confirmation stay as they are.

Today the toolbox has a single wizard button, btnOK, labelled "weiter >>". Its click handler switches on m_mode and checks the radio button for the next step: SELECT leads to radioDrawRoom, ROOM to radioDrawHole, HOLE to radioPortal, and PORTAL to radioDoor. In DOOR mode it asks for confirmation and builds the environment. The radio buttons' CheckedChanged handlers do the actual work of a step change. They set m_mode, start or cancel polygon painting, pick which overlay to show, and set btnOK's caption to "weiter >>" or, for the door step, ">> fertig <<". Moving backwards is possible only by clicking an earlier radio button. The button row gives no hint of that, even though the wizard clearly invites going back. The info text for portals even tells the user that a missing connection line means the rooms were placed badly, and fixing that means returning to step 1.

I want a "<< zurück" button beside the forward one. It must reuse the same mechanism: check the radio button of the previous step and let that step's CheckedChanged handler switch the mode and the display. That keeps exactly one code path per step. Going back from PORTAL runs radioDrawHole_CheckedChanged just as a click on that radio would. So painting restarts in red, the room polygons are shown, and m_mode becomes HOLE. The step handlers only change the mode, the painting state and the overlay, so whatever is drawn is kept. Going back is therefore no more destructive than clicking an earlier radio button already is.

A second switch mirroring btnOK_Click would be the obvious way to write the back handler, but it would duplicate the mapping from mode to radio button in reverse. If a step were ever added, the two tables could silently disagree. Instead I add one small lookup, stepButton, that maps each MODE to its radio button. Both directions then use enum arithmetic on m_mode: forward checks stepButton(m_mode + 1) and back checks stepButton(m_mode - 1). This depends on the MODE values being consecutive and in wizard order. The enum's summary comment already says its order matches the wizard steps. I extend that comment to name the backward direction and to state the dependency, so nobody reorders the values carelessly.

btnOK_Click keeps its switch, because the DOOR case holds the confirmation dialog and must stay as it is: TopMost is dropped, the room polygons are shown, and after a "Yes" createEnvironment runs before Close, or else showPortalCandidates runs. The four forward cases collapse into one group that calls stepButton(m_mode + 1). For SELECT that is stepButton(ROOM), which is radioDrawRoom, just as before. For PORTAL it is stepButton(DOOR), which is radioDoor. The visible forward behaviour does not change at all. I also update the summary above btnOK_Click so it points to the back handler.

btnBack_Click returns early in SELECT mode, because there is no step before the selection tool. Otherwise it checks stepButton(m_mode - 1). Going back from ROOM lands on radioCursor, whose handler cancels painting, clears m_selectedPolygon and shows the room polygons. That matches what a user would expect when leaving the first drawing step. The early return matters. MODE.SELECT - 1 is not a defined value, and stepButton's default branch would map it to radioCursor anyway, which would re-check an already checked radio and do nothing useful.

The button's enabled state and btnOK's caption both depend only on the current step, so I compute them in one place. The helper updateStepButtons enables btnBack whenever m_mode is not SELECT. It sets btnOK's text to ">> fertig <<" in DOOR mode and "weiter >>" otherwise, which are the captions the handlers assign today. Each of the five CheckedChanged handlers currently ends its mode switch with a hard-coded btnOK.Text assignment. I replace each of those with a call to the helper, placed right after m_mode is set, so the helper sees the new mode. The captions users see stay identical, and the back button's state can never lag behind the mode.

One subtlety is the order in which WinForms raises CheckedChanged. Checking a radio button first unchecks its sibling in the same container, which raises the sibling's CheckedChanged. Only then is the newly checked button's own event raised. None of the handlers test their sender's Checked property, so the outgoing step's handler runs too and briefly sets its own mode. The incoming handler runs last, so the final m_mode and the final button state are correct. Because updateStepButtons recomputes everything from m_mode, the intermediate call does no harm. That call is the existing behaviour and is not something I want to change here.

In the designer code, the new button is created next to btnOK, configured in the same explicit style as the other controls, and added to the form's Controls. The client area is 202 pixels wide. btnOK currently sits at x 50 with width 140, ending at 190. I split that space: btnBack sits at (12, 432) with width 85 and is anchored bottom-left. btnOK moves to (105, 432) with width 85 and keeps its bottom-right anchor, so its right edge stays at 190. Both captions fit in 85 pixels at the form's font.

btnBack gets TabIndex 2 so btnOK keeps TabIndex 1. It starts disabled, because the designer checks radioCursor before subscribing its CheckedChanged handler. At construction the mode is SELECT and nothing would otherwise disable the button. I give it a neutral light background with black text, in the same non-visual-style fashion as btnOK, so it reads as secondary to the green forward button.

AcceptButton stays btnOK, so Enter still means "next". I deliberately do not make btnBack the form's CancelButton. Escape going back a step could surprise someone who presses it to abort a half-drawn polygon, and the painting control may handle keys of its own.

No cleanup is needed in destroy. The Click subscription is the form's own handler on its own child control, and both go away with the form, unlike the layout control's events that destroy unsubscribes explicitly. The new button also plays no part in the confirmation flow. While the message box is open it is modal, so neither button can be clicked. After a "No" the mode is still DOOR, so the back button stays enabled and btnOK still says ">> fertig <<".

Here are two concrete walks through the wizard. Starting fresh in SELECT, btnBack is disabled and btnOK says "weiter >>". Pressing forward twice leads to HOLE, as before. Pressing back there checks stepButton(ROOM), which is radioDrawRoom. Blue painting starts again, m_mode is ROOM, btnBack stays enabled and the caption remains "weiter >>". Currently the only way back from HOLE is clicking "1) Räume zeichnen" by hand.

In DOOR mode btnOK reads ">> fertig <<". Pressing back checks radioPortal. Painting stays cancelled, the portal candidates are shown, m_mode becomes PORTAL and the caption returns to "weiter >>". Today that caption change happens only if the user thinks of clicking the portal radio.

A test should pin down three things. The back action must be unavailable in the selection step. Pressing back from every other step must land on the previous MODE with the matching radio checked. A forward-then-back round trip from the portal or door step must leave the same m_polyPaint contents and the same portal and door choices as before. The existing test that completes the wizard and checks visibility through the mesh manager should pass unchanged, since the forward path and the DOOR confirmation are untouched. It is also worth asserting that the forward button's caption is ">> fertig <<" only in DOOR mode, whichever direction the user arrived from.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// The order matches the wizard steps: btnOK_Click moves SELECT to ROOM to HOLE to PORTAL
-        /// to DOOR.
+        /// to DOOR, and btnBack_Click walks the same order backwards. stepButton relies on the
+        /// values being consecutive, so a new step has to be inserted at its place in this order.
         /// </summary>
         private enum MODE { SELECT, ROOM, HOLE, PORTAL, DOOR };
         private MODE m_mode = MODE.SELECT;
@@ -83,6 +84,7 @@
         private MeshManager.MeshManager m_manager = null;
 
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnBack;
         private System.Windows.Forms.SplitContainer splitContainer1;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.Label lblInfo;
@@ -205,6 +207,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(NavigationMeshToolbox));
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnBack = new System.Windows.Forms.Button();
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.lblInfo = new System.Windows.Forms.Label();
@@ -224,13 +227,27 @@
             this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOK.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(255)))), ((int)(((byte)(192)))));
             this.btnOK.ForeColor = System.Drawing.Color.Black;
-            this.btnOK.Location = new System.Drawing.Point(50, 432);
+            this.btnOK.Location = new System.Drawing.Point(105, 432);
             this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(140, 23);
+            this.btnOK.Size = new System.Drawing.Size(85, 23);
             this.btnOK.TabIndex = 1;
             this.btnOK.Text = "weiter >>";
             this.btnOK.UseVisualStyleBackColor = false;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            // 
+            // btnBack
+            // 
+            this.btnBack.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnBack.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(224)))), ((int)(((byte)(224)))));
+            this.btnBack.Enabled = false;
+            this.btnBack.ForeColor = System.Drawing.Color.Black;
+            this.btnBack.Location = new System.Drawing.Point(12, 432);
+            this.btnBack.Name = "btnBack";
+            this.btnBack.Size = new System.Drawing.Size(85, 23);
+            this.btnBack.TabIndex = 2;
+            this.btnBack.Text = "<< zurück";
+            this.btnBack.UseVisualStyleBackColor = false;
+            this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
             // 
             // splitContainer1
             // 
@@ -368,6 +385,7 @@
             this.ClientSize = new System.Drawing.Size(202, 467);
             this.Controls.Add(this.splitContainer1);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnBack);
             this.ForeColor = System.Drawing.Color.Lime;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -391,7 +409,7 @@
             m_layout.cancelPaintingPolygon();
             m_selectedPolygon = null;
             m_mode = MODE.SELECT;
-            btnOK.Text = "weiter >>";
+            updateStepButtons();
             showRoomPolygons();
         }
 
@@ -400,7 +418,7 @@
             lblInfo.Text = "Mit Klicks an Eckpunkte in der Karte können begehbare, zusammenhängende Räume erstellt werden. Mit der rechten Maustaste klicken, um einen Raum abzuschließen. Die Räume dürfen sich weder schneiden, noch darf ein Raum innerhalb eines anderen liegen. Um später Durchgänge und Türen zu ermöglichen, müssen sich zwei Räume an der entsprechenden Stelle genau berühren, indem sie sich zwei Knotenpunkte teilen.";
             m_layout.startPaintingPolygon(Color.Blue);
             m_mode = MODE.ROOM;
-            btnOK.Text = "weiter >>";
+            updateStepButtons();
             showRoomPolygons();
         }
         private void radioDrawHole_CheckedChanged(object sender, EventArgs e)
@@ -408,7 +426,7 @@
             lblInfo.Text = "Mit Klicks an Eckpunkte in der Karte können blockierende Hindernisse (wie z.B. Säulen) erstellt werden. Mit der rechten Maustaste klicken, um ein Hindernis abzuschließen. Hindernisse dürfen sich nicht gegenseitig schneiden, dürfen nicht ineinander geschachtelt werden, und müssen vollständig innerhalb eines einzigen Raumes liegen. Ein Hindernis, dass auf dem Rand eines Raumes liegt, sollte deshalb nicht als Hindernis, sondern als Teil des Raumes eingegeben werden.";
             m_layout.startPaintingPolygon(Color.Red);
             m_mode = MODE.HOLE;
-            btnOK.Text = "weiter >>";
+            updateStepButtons();
             showRoomPolygons();
         }
         private void radioPortal_CheckedChanged(object sender, EventArgs e)
@@ -416,7 +434,7 @@
             lblInfo.Text = "Um einen dauerhaft offenen Übergang zwischen zwei Räumen festzulegen (z.B. die \"Nahtstelle\" zwischen zwei Gängen), muss einfach mit der Maus auf eine mögliche Verbindungslinie geklickt werden. Wenn an einer Stelle keine Verbindungslinie auftaucht, obwohl da eine sein sollte, wurden die betreffenden Räume nicht genau genug platziert.";
             m_layout.cancelPaintingPolygon();
             m_mode = MODE.PORTAL;
-            btnOK.Text = "weiter >>";
+            updateStepButtons();
             showPortalCandidates();
         }
         private void radioDoor_CheckedChanged(object sender, EventArgs e)
@@ -424,28 +442,53 @@
             lblInfo.Text = "Um eine Tür zwischen zwei Räumen festzulegen, die geschlossen oder geöffnet sein kann, muss einfach mit der Maus auf eine mögliche Verbindungslinie geklickt werden. Wenn an einer Stelle keine Verbindungslinie auftaucht, obwohl da eine sein sollte, wurden die betreffenden Räume nicht genau genug platziert.";
             m_layout.cancelPaintingPolygon();
             m_mode = MODE.DOOR;
-            btnOK.Text = ">> fertig <<";
+            updateStepButtons();
             showPortalCandidates();
         }
         /// <summary>
+        /// Returns the radio button that belongs to a wizard step. Both wizard buttons go through
+        /// this, so the order of the steps is defined only by MODE.
+        /// </summary>
+        private RadioButton stepButton(MODE mode)
+        {
+            switch (mode)
+            {
+                case MODE.ROOM:
+                    return radioDrawRoom;
+                case MODE.HOLE:
+                    return radioDrawHole;
+                case MODE.PORTAL:
+                    return radioPortal;
+                case MODE.DOOR:
+                    return radioDoor;
+                default:
+                    return radioCursor;
+            }
+        }
+
+        /// <summary>
+        /// Brings both wizard buttons in line with m_mode: going back is only possible after the
+        /// first step, and the last step finishes instead of going on.
+        /// </summary>
+        private void updateStepButtons()
+        {
+            btnBack.Enabled = (m_mode != MODE.SELECT);
+            btnOK.Text = (m_mode == MODE.DOOR) ? ">> fertig <<" : "weiter >>";
+        }
+
+        /// <summary>
         /// Each step advances by checking the next radio button, whose CheckedChanged handler
-        /// switches the mode and display.
+        /// switches the mode and display. btnBack_Click does the same in the other direction.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             switch (m_mode)
             {
                 case MODE.SELECT:
-                    radioDrawRoom.Checked = true;
-                    break;
                 case MODE.ROOM:
-                    radioDrawHole.Checked = true;
-                    break;
                 case MODE.HOLE:
-                    radioPortal.Checked = true;
-                    break;
                 case MODE.PORTAL:
-                    radioDoor.Checked = true;
+                    stepButton(m_mode + 1).Checked = true;
                     break;
                 case MODE.DOOR:
                     // Drops TopMost so the confirmation box isn't hidden behind this tool window.
@@ -467,6 +510,19 @@
             }
         }
 
+        /// <summary>
+        /// Goes one step back by checking the previous radio button. Like a direct click on that
+        /// radio button, this only switches the mode and display; rooms, holes, portals and doors
+        /// drawn so far are kept.
+        /// </summary>
+        private void btnBack_Click(object sender, EventArgs e)
+        {
+            if (m_mode == MODE.SELECT)
+                return;
+
+            stepButton(m_mode - 1).Checked = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
